The automatic name of a timeline lists every picked option, so it gets longer with each fork and becomes hard to use where space is tight. Let a caller limit how many labels appear, keeping the latest ones and showing that earlier ones were left out. Names requested without a limit must stay as they are.

AutoTitle turns the picked options into labels, drops the blank ones and joins everything that remains with " / ". Nothing bounds that list, so a path through eight labelled forks yields a title with eight labels in it. A caller with little room can only cut the finished string, and that is a poor place to do it: a cut at a character count can land in the middle of a label, and splitting on the separator goes wrong as soon as a label contains " / " itself. The labels are still separate items only inside this method, so the limit belongs here.

I add an optional maxLabels parameter that defaults to int.MaxValue. TimelineManager calls AutoTitle with two arguments, and that call keeps compiling and keeps its full title. When there are more labels than the limit, I keep the last ones and put "… / " in front. Keeping the first ones would be the more usual truncation, but timelines that part ways late have the same opening choices, so their shortened names would often be identical. The later labels are the ones that tell such paths apart.

With labels "A", "", "B", "C" the present lines give "A / B / C". The new lines give the same without a limit, "… / B / C" with a limit of 2, and "A / B / C" with a limit of 3. The limit therefore has to be applied after the blank labels are filtered out; otherwise an empty label would use up a slot or trigger the marker although nothing readable was omitted. This is why I collect the non-blank labels into a list first. If that list is empty, the result is still DefaultChoiceTitle, with no marker.

A limit below 1 has no sensible title, so it throws ArgumentOutOfRangeException, and it does so before the check for an empty path so that a wrong argument fails every time. An empty path with a valid limit still gives DefaultMainTitle. Tests should pin down the unlimited result, a count exactly at the limit, one above it, blanks mixed in, all labels blank, and a limit of 0. No existing caller passes a limit yet, so displayed names do not change until one does.

@@ -48,11 +48,16 @@
     /// The name a timeline shows while it has no custom title, built from the
     /// labels of its picked options: <paramref name="forkSourceByOptionId"/> maps
     /// a picked option to its fork's source focus for the lane-switch label.
+    /// With more than <paramref name="maxLabels"/> non-blank labels, only the last
+    /// ones are shown, after a leading "…".
     /// </summary>
     public static string AutoTitle(
         IReadOnlyList<Focus> picked,
-        IReadOnlyDictionary<FocusId, FocusId> forkSourceByOptionId)
+        IReadOnlyDictionary<FocusId, FocusId> forkSourceByOptionId,
+        int maxLabels = int.MaxValue)
     {
+        if (maxLabels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLabels), maxLabels, "At least one label must be shown.");
         if (picked.Count == 0)
             return DefaultMainTitle;
         // Options found in the map get the label form that takes the fork source focus. Options
@@ -63,8 +68,14 @@
                 : choice.ChoiceLabel());
         // Blank labels are dropped before joining, so they never leave an empty part between
         // separators. Labels "A", "", "B" give "A / B".
-        string title = string.Join(" / ", labels.Where(label => !string.IsNullOrWhiteSpace(label)));
-        return string.IsNullOrWhiteSpace(title) ? DefaultChoiceTitle : title;
+        List<string> shown = labels.Where(label => !string.IsNullOrWhiteSpace(label)).ToList();
+        if (shown.Count == 0)
+            return DefaultChoiceTitle;
+        // Paths that part late share their first labels, so a shortened title keeps the last
+        // ones. Labels "A", "B", "C" with a limit of 2 give "… / B / C".
+        if (shown.Count > maxLabels)
+            return "… / " + string.Join(" / ", shown.Skip(shown.Count - maxLabels));
+        return string.Join(" / ", shown);
     }
 
 }
